When the device's stored bank 1 Peukert exponent setting is not one of the choices from 1.00 to 1.50, the screen opens at 1.00 with nothing marked and no explanation. Users can take that for the current setting. Tell them once when the screen opens, quoting the stored number, and leave the device's setting untouched until they pick a value.

The screen scrolls to whatever row `indexValue` points at. For a stored index from 0 to 50 that is the row matching the device. For anything else, the comment above the `ScrollTo` call already admits what happens: no row is flagged and the list sits at 1.00. The page behaves as if that were normal, so the only clue is a missing mark, which is easy to overlook or to read as "the exponent is 1.00". On a battery setting that is a misleading thing to leave unsaid.

The constructor has all it needs to notice this. After the list is built, `indexValue` equals the stored index when a row matched and is 0 when none did. Comparing `DataDump_Bank1PeukertExponent` with `indexValue` therefore separates the cases without a second search. A stored 0 is the case to be careful with: it also leaves `indexValue` at 0, but the two are equal, so the legitimate 1.00 setting raises no message.

An alert should not be raised from the constructor, because the page is not on screen yet; the bank 1 settings screen constructs it inside the `PushAsync` call. So I prepare the text in the constructor and show it from `OnAppearing`. That override can run more than once for the same page, for example when the app comes back to the foreground on some platforms, so I clear the text before showing it. I don't await `DisplayAlert`, just as `ReturnToPage` doesn't await `PopAsync`; nothing needs to follow the dismissal.

I considered snapping the device to the nearest listed value, or flagging the 1.00 row. The first would write a setting the user never chose, and the second would state something false about the device. Telling the user and leaving the number alone is the honest option. I quote the raw stored number rather than converting it to an exponent, because I can't be sure the 0.01 step means anything beyond the listed range. The scroll position stays at 1.00, since there is no matching row to centre.

With a stored 20, `indexValue` is 20, the list centres on 1.20, and no message is prepared, same as today. With a stored 60, today the list opens at 1.00 with nothing marked and nothing said. Afterwards it still opens there, but an alert says that setting 60 matches no exponent from 1.00 to 1.50 and stays until a value is tapped. A test should pin the edges: 0 and 50 stay silent, 51 produces the alert, a second appearance of the same page doesn't repeat it, and opening the page leaves `DataDump_Bank1PeukertExponent` as it was.

@@ -15,6 +15,9 @@
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+
+        // Text to show when the page appears, or null when the stored index has a row.
+        string unlistedValueMessage = null;
 
         public ExpertModularBank1PeukertExponentScreen (QuickLinkEncoderDecoder UsedDecoder)
 		{
@@ -39,9 +42,31 @@
             
             listView.ItemsSource = dataRange.Items;
             // If the stored index is outside 0–50, no row is flagged and the list scrolls to the
-            // 1.00 row.
+            // 1.00 row. OnAppearing then tells the user why nothing is marked.
             listView.ScrollTo(dataRange.Items.ElementAt(indexValue), ScrollToPosition.Center, false);
+
+            // indexValue is still 0 when no row matched, so a stored 0 is not reported here.
+            if (UsedDecoder.UsedDevice.DataDump_Bank1PeukertExponent != indexValue)
+            {
+                unlistedValueMessage = "The stored setting ("
+                    + UsedDecoder.UsedDevice.DataDump_Bank1PeukertExponent
+                    + ") does not match any exponent from 1.00 to 1.50, so no row is marked. "
+                    + "It stays as it is until you tap a value.";
+            }
 		}
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (unlistedValueMessage != null)
+            {
+                // The page can appear more than once; the message is shown only the first time.
+                string message = unlistedValueMessage;
+                unlistedValueMessage = null;
+                DisplayAlert("Peukert Exponent", message, "OK");
+            }
+        }
 
         void ReturnToPage(object sender, EventArgs e)
         {
